Uploading a document today means every caller has to turn the file bytes into Base64 text by hand before filling in the upload body, and there is no easy way to get the bytes back from a filled-in upload. The upload body should accept raw file contents directly and hand them back as bytes, without changing what is sent to the service.

DocumentUpload carries a file to the service under the datei_base64 key. The DateiBase64 property is a plain string, and its comment says the class expects the contents already encoded as Base64 text and does no encoding itself. So the conversion from bytes to text has to happen at every place that builds an upload, and so does the reverse when code wants to inspect or re-save what an upload holds. This is the one class in the namespace that deals with binary data, so converting that data belongs here.

I want a pair of small methods on DocumentUpload. SetDateiInhalt takes a byte array and stores Convert.ToBase64String of it through the DateiBase64 setter, so the existing equality check still applies. GetDateiInhalt returns Convert.FromBase64String of the stored text. Both map null to null, so an upload whose file was never set still serializes datei_base64 as null, as it does now. The only new dependency is Convert, which needs a using for System.

A byte[] property would be another route, but Newtonsoft would serialize any public property as an extra key unless it were marked to be ignored. A property that returns a freshly decoded array on every read would also be misleading: changes made to that array would never reach the stored text. Methods stay out of serialization automatically, the JSON body keeps exactly the four keys it has today, and their names make clear that a conversion happens. DateiBase64 stays public and unchanged, so any code that already fills it with ready-made text keeps working. Its comment needs updating, since the class can now do the encoding for the caller; it still does no size checking, and I keep saying so.

For example, with the bytes 0x48 0x69, callers today must encode them themselves and assign the result. With the new method, SetDateiInhalt with those two bytes sets DateiBase64 to "SGk=", and GetDateiInhalt then returns a new two-byte array with 0x48 and 0x69. An empty array encodes to an empty string, which decodes back to an empty array. A null argument leaves DateiBase64 null, and GetDateiInhalt on such an upload returns null instead of throwing. If DateiBase64 was set by hand to text that is not valid Base64, GetDateiInhalt lets the FormatException from Convert pass through. Hiding that behind a null would make a corrupt upload look like an empty one.

A test should pin down the round trip for a few arrays, including an empty one. It should check that a null argument gives null both ways, and that serializing an upload filled through SetDateiInhalt produces the same JSON as one filled by assigning the same Base64 text directly. That last check confirms the wire format is untouched. Invalid text passed to GetDateiInhalt should throw FormatException.

@@ -9,6 +9,7 @@
  */
 using App.Text;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -249,8 +250,8 @@
 private string _dateiBase64;
 
         /// <summary>
-        /// Expects the file contents already encoded as Base64 text; this class does no encoding or
-        /// size checking.
+        /// Holds the file contents as Base64 text. Callers can assign encoded text directly or use
+        /// SetDateiInhalt to encode raw bytes; this class does no size checking.
         /// </summary>
         [JsonProperty("datei_base64")]
 public string DateiBase64
@@ -258,6 +259,22 @@
     get => _dateiBase64;
     set { if (_dateiBase64 != value) _dateiBase64 = value; }
 }
+/// <summary>
+/// Encodes the raw file contents as Base64 and stores them in DateiBase64. A null argument clears
+/// the field. Being a method, it adds no key to the JSON body.
+/// </summary>
+public void SetDateiInhalt(byte[] inhalt)
+{
+    DateiBase64 = inhalt == null ? null : Convert.ToBase64String(inhalt);
+}
+/// <summary>
+/// Decodes DateiBase64 back into raw bytes, or returns null when no file is set. Text that is not
+/// valid Base64 makes Convert throw a FormatException.
+/// </summary>
+public byte[] GetDateiInhalt()
+{
+    return _dateiBase64 == null ? null : Convert.FromBase64String(_dateiBase64);
+}
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private string _beschreibung;
 
